The machines and equipment order test only covers an order whose part and labour lines are both entered before it is saved for the first time. Nothing checks the everyday sequence in which an order is saved with labour alone, opened again by its id, and only then given its part. A fault in saving a reopened order could lose a line, duplicate the order or leave the total stale without any test noticing. Cover that sequence as well, holding the finished order to the same expectations, and keep the present sequence covered.

The present test opens a new FOrdemServicoMaquinasEquipamentos, drives the part window through btnAdicionarProduto, goes on to the labour window, and presses btnGravar once. Its summary states the arithmetic: a part of 2 × 40 = 80 and a labour line of 120, for a net total of 200 in the stored order. Every line therefore reaches the database in the first save, and a screen built from an existing id is never asked to write anything in this flow.

Saving an order that already exists is a different job from creating one. The screen has to recognise the stored order, keep the line it already has, attach the new one and bring the total up to date. A fault there could produce a second order, drop the labour line or keep the old total, and the single-save sequence would still pass.

The simplest extra check would be to reopen the finished order and press btnGravar again without touching it. I reject that because a save that quietly does nothing would satisfy it: the stored order is already right beforehand. Adding the part only after reopening makes the second save matter. If it is refused or ignored, the part is missing and the net total stays at 120 instead of reaching 200.

I make this a second run of the same test and not a separate one, because the finished order should be identical in both sequences. A theory with a bool, pecaNaReabertura, lets both runs end in the same block that reads the order back, so no expectation is copied and none is loosened. The method keeps its name, and the false case follows the steps it follows today: part, labour, one save.

Both sequences need the part window, but from different screens: the new one in one case and the reopened one in the other. The driving code is written against the local tela, so I move it into a small method, AdicionaPeca, that takes the screen and the part id and returns the messages Dialogo collects. The values stay at quantity 2 and price 40, and the window is still found through its Tag and closed if it is open. The labour window is driven from one place only, so it stays where it is.

With false, the part goes in first, the new block is skipped, and the order is saved once with 80 plus 120, giving 200. With true, the first save holds only labour, so the stored net total must be 120. The screen is then opened with that order's id, the part of 80 is added, and the second save must bring the total to 200. Under the present lines there is only the first of these paths, so 120 never appears as a stored net total to be checked.

The intermediate read deserves its own assertions. If the first save is refused, there is no id to reopen, so I use SingleOrDefault and fail with the collected messages, which says more than an exception about an empty sequence. Checking 120 there also proves that the part really is absent before reopening. I filter on the MaquinasEquipamentos type in tipoOS, since AbreOrdemServico probably leaves an order of another type in the same database. The reopened screen gets its own form, because I do not want to rely on what a screen or its host looks like after a save.

One assumption remains to be checked when this runs: that the screen accepts an order with labour and no part. The domain suggests it does, and if it does not, the messages in the failure will probably show why. The opening comment of the file and the summary of the test also describe a single sequence, so both have to mention the two runs.

@@ -1,7 +1,8 @@
 /*
  * Drives the machines and equipment order screen inside a test database. One test fills and saves
  * a new order through the screen's selection boxes and item dialogs, checks the stored order,
- * lines and totals, and reopens it by id. Another deletes the product behind a stored part line
+ * lines and totals, and reopens it by id. It runs twice: the part is added before the first save,
+ * or only once the saved order is reopened. Another deletes the product behind a stored part line
  * and reopens the order. The class has its own Dialogo, which answers message boxes and drives the
  * item window from a timer while a screen button runs, and Seleciona, which picks a record by id
  * in a selection box.
@@ -81,12 +82,30 @@
             selecao.retornarSelecao(true);
         }
 
+        /// <summary>Allocates two units of the part at 40 each through the item window the screen opens.</summary>
+        private static List<string> AdicionaPeca(Control tela, int idPeca)
+        {
+            return Dialogo<ucOrdemServicoMaquinasEquipamentosProduto>(item =>
+            {
+                Seleciona(item, "tbSelProduto", idPeca);
+                Telas.Controle<Componentes.Controles.Geral.TryNumericUpDown>(item, "nuQuantidade").Value = 2m;
+                Telas.Controle<Componentes.Controles.Geral.TryNumericUpDown>(item, "nuPreco").Value = 40m;
+                Telas.Controle<SimpleButton>(item, "btnAdicionar").PerformClick();
+                // Finds the window whose Tag is the item screen and closes it; the
+                // null-conditional skips the close when no such window is open.
+                Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Tag == item)?.Close();
+            }, () => Telas.Controle<SimpleButton>(tela, "btnAdicionarProduto").PerformClick());
+        }
+
         /// <summary>
         /// The part (2 × 40 = 80) and the labour line (120) make up the 200 net total asserted for
-        /// the stored order.
+        /// the stored order, whether the part is there at the first save or is added to the saved
+        /// order after it is reopened.
         /// </summary>
-        [Fact]
-        public void OrdemMaquinasEquipamentosPreenchidaEGravada()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void OrdemMaquinasEquipamentosPreenchidaEGravada(bool pecaNaReabertura)
         {
             using (new BancoTeste())
             {
@@ -113,16 +132,8 @@
                     Seleciona(tela, "tbSelOperacao", idOperacao);
                     Seleciona(tela, "tbSelParceiro", idCliente);
 
-                    mensagens.AddRange(Dialogo<ucOrdemServicoMaquinasEquipamentosProduto>(item =>
-                    {
-                        Seleciona(item, "tbSelProduto", idPeca);
-                        Telas.Controle<Componentes.Controles.Geral.TryNumericUpDown>(item, "nuQuantidade").Value = 2m;
-                        Telas.Controle<Componentes.Controles.Geral.TryNumericUpDown>(item, "nuPreco").Value = 40m;
-                        Telas.Controle<SimpleButton>(item, "btnAdicionar").PerformClick();
-                        // Finds the window whose Tag is the item screen and closes it; the
-                        // null-conditional skips the close when no such window is open.
-                        Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Tag == item)?.Close();
-                    }, () => Telas.Controle<SimpleButton>(tela, "btnAdicionarProduto").PerformClick()));
+                    if (!pecaNaReabertura)
+                        mensagens.AddRange(AdicionaPeca(tela, idPeca));
                     mensagens.AddRange(Dialogo<ucOrdemServicoMaquinasEquipamentosServico>(item =>
                     {
                         Seleciona(item, "tbSelServico", idTroca);
@@ -133,6 +144,27 @@
                     // The stored order's status is checked below in place of the screen's status
                     // label.
                     mensagens.AddRange(Telas.RespondeMensagens(() => Telas.Controle<SimpleButton>(tela, "btnGravar").PerformClick()));
+                }
+
+                if (pecaNaReabertura)
+                {
+                    int idOS;
+                    using (var db = new ZalroLixEntities())
+                    {
+                        // Until the part is added, the labour line alone makes up the net total.
+                        var os = db.OrdemServico.SingleOrDefault(c => c.tipoOS == "MaquinasEquipamentos");
+                        Assert.True(os != null, string.Join(" | ", mensagens));
+                        Assert.Equal(120m, os.totalGeralLiquido);
+                        idOS = os.id;
+                    }
+                    using (var form = new Form())
+                    {
+                        var reaberta = new FOrdemServicoMaquinasEquipamentos(idOS);
+                        form.Controls.Add(reaberta);
+                        form.Show();
+                        mensagens.AddRange(AdicionaPeca(reaberta, idPeca));
+                        mensagens.AddRange(Telas.RespondeMensagens(() => Telas.Controle<SimpleButton>(reaberta, "btnGravar").PerformClick()));
+                    }
                 }
 
                 using (var db = new ZalroLixEntities())
